The rectangular pattern data holds the counts, spacings, directions and symmetry for both directions, yet the only position it can report is the start point. Anything that wants to know where a particular copy sits, or to walk through all of them for a preview, has to rebuild the grid arithmetic itself and can easily disagree with the symmetric start. The data should answer this on its own, for a single copy by its U and V index and for the whole pattern in a predictable order. Existing properties, defaults and start point results must stay as they are.

The pattern data knows everything needed to place each copy. It has a spacing per direction, a normalized vector per direction, a count per direction and a start point that already accounts for symmetry. What it lacks is the last step, which turns a pair of indices into a point. Only the first copy has a position that can be asked for, and the rest is left to whoever holds the object.

That last step is short, which is exactly why it tends to get written more than once. Each version has to remember to begin at StartPoint and not at ReferencePoint, and to use the spacing and not the total. With symmetry on, beginning at the wrong point shifts the whole grid by half its length, and nothing in the data would reveal the mistake. The placement rule belongs beside the values it depends on.

The present layout makes the addition clumsy. Every quantity exists twice, as a U field and a V field, and the centring code in StartPoint is the same block written out for each direction. Adding placement in that style means a third pair of near-identical expressions, with a fresh chance of mixing a U distance with a V direction. So I gather the five values of one direction into a small private type, PatternAxis, and let it do the arithmetic for that direction.

The public surface stays put. DistanceU, TotalDistanceU, DirectionU, SymmetricU, CountU and their V partners keep their names, types and accessors and simply read from and write to the axis. The count grab handles read the distances, totals, symmetry and directions and assign the counts through these properties, so they must keep compiling and keep getting the same values. The defaults carry over as well: two copies along U, one along V, zero distances, zero directions and no symmetry.

I make PatternAxis a struct on purpose. Today the values are plain fields, so any shallow copy of the data object would carry its own numbers. A reference type would quietly make two such copies share one axis. I don't know that anything copies the object that way, but a struct means the question never matters. The price is that the two axis fields can't be readonly, because the property setters assign into them, and I say so in a comment.

StartPoint keeps its result. The axis applies the same test as now, symmetric and a total that is not zero within the default tolerance, and then subtracts half the total times the direction. U is still handled before V, so even the floating point order is unchanged. The early return of the untouched point stays ahead of it, so the new code only runs where the old centring blocks ran.

Take a symmetric U direction with the reference at the origin, DirectionU along X, TotalDistanceU 10, DistanceU 5 and CountU 3, with V left at its defaults. StartPoint gives (-5,0,0) today and gives the same afterwards. What is new is that index (0,0) answers (-5,0,0), index (1,0) answers (0,0,0) and index (2,0) answers (5,0,0). The middle copy lands on the reference point, which is what symmetry promises.

A second case without symmetry checks that the directions stay independent. With the reference at the origin, U along X with spacing 5 and count 2, and V along Y with spacing 4 and count 2, the copy at (1,1) is at (5,4,0). Walking the whole pattern gives (0,0,0), (5,0,0), (0,4,0) and (5,4,0), so U runs fastest and each V row is finished before the next one begins. I document that order because a caller may well pair the points with indices.

An index outside the counts is a caller's mistake, so the single lookup throws ArgumentOutOfRangeException naming the index. Returning an extrapolated point would be tempting, since the arithmetic works for any integer, but it would describe a copy that does not exist. The walk needs no such check: a count of zero or less just yields nothing. The count setters accept any integer, as they do now, and I leave that alone because tightening them would be a separate decision.

For the whole pattern I prefer a lazy sequence to a filled list. The count handles accept up to UpperValue per direction, so a large grid could run to a very great number of points, and a preview may stop early. Laziness has a trap, though: a property changed halfway through would bend the remaining rows. Copying both axes and the start point into locals when the enumeration begins avoids that, and the struct makes those copies trivial.

Both paths step along V first and then along U. Mathematically the order is irrelevant, but in floating point it can change the last digit, and I want the single lookup and the walk to return identical points for the same index. The step itself is written as subtracting a negated offset, because subtracting a vector from a point is the operation this class already relies on.

The totals deserve a word. They are set separately from spacing and count, and they are used only for centring. If CountU goes from 3 to 4 in the first example while TotalDistanceU stays at 10, the copies fall at -5, 0, 5 and 10 and the pattern is no longer centred. I considered deriving the total from spacing and count, but that would change what TotalDistanceU returns and where StartPoint lands for existing callers. The new members therefore trust the total they are given, and their remarks say that it has to match.

Pattern types other than the default are the other open point. They start at the reference point, and the new members follow StartPoint, so the first copy agrees with it there too. Whether every such type then lays its copies out on this plain grid still has to be checked with the code that builds the pattern. Until then the remarks state that the answer is a regular grid counted from StartPoint.

Tests should pin the two examples above, the order of the walk, and that each walked point equals the lookup for its index. They should also cover the exception for -1 and for an index equal to the count, an empty walk when a count is zero, and a property changed during enumeration leaving the running walk unaffected. Alongside those, a check that a new instance reports counts of 2 and 1 and that StartPoint still honours symmetry in each direction separately guards the regrouping. None of this needs a model window, as it is pure arithmetic on the stored values.

@@ -1,5 +1,6 @@
 using System;
 using cmpcore = Autodesk.Catalyst.Components.Core;
+using System.Collections.Generic;
 using System.Drawing;
 using Autodesk.Catalyst.Freeway.UI.CommandFramework;
 using Autodesk.Catalyst.Components.Model.Objects;
@@ -25,6 +26,9 @@
     /// of the pattern.
     /// 
     /// Dims take the distance between items.
+    /// 
+    /// Copies are addressed by a zero based index in U and V. Copy (0, 0) sits at the
+    /// StartPoint, and GetCopyPoint and GetCopyPoints give the positions of the others.
     /// </remarks>
     public class RectangularPatternData : DataForModifier
     {
@@ -33,6 +37,68 @@
         /// below.
         /// </summary>
         private fpo.FreewayDocument mDocument = null;
+
+        /// <summary>
+        /// The values that describe one direction of the pattern, and the arithmetic that
+        /// places copies along it.
+        /// </summary>
+        /// <remarks>
+        /// A value type, so copying an axis to a local takes a snapshot that later changes to
+        /// the pattern data do not reach.
+        /// </remarks>
+        private struct PatternAxis
+        {
+            // Spacing between neighbouring copies.
+            public double Distance;
+            // Spans the whole pattern in this direction and is used only for centring.
+            public double TotalDistance;
+            // Normalized by the property setters, so it can be scaled by a distance directly; a
+            // zero vector stays zero and then moves nothing.
+            public cmpm.Vector3d Direction;
+            public bool Symmetric;
+            public int Count;
+
+            public PatternAxis(int count)
+            {
+                Distance = 0;
+                TotalDistance = 0;
+                Direction = cmpm.Vector3d.kZeroVec;
+                Symmetric = false;
+                Count = count;
+            }
+
+            /// <summary>
+            /// True if there is a copy with this index in this direction.
+            /// </summary>
+            public bool Contains(int index)
+            {
+                return index >= 0 && index < Count;
+            }
+
+            /// <summary>
+            /// Moves the point back by half the total distance if this direction is symmetric.
+            /// </summary>
+            public cmpm.Point3d MoveToStart(cmpm.Point3d point)
+            {
+                if (!Symmetric || cmpm.Tol.defaultTol.isZero( TotalDistance ))
+                {
+                    return point;
+                }
+
+                double dOffset = TotalDistance * 0.5;
+                return point - (dOffset * Direction);
+            }
+
+            /// <summary>
+            /// Moves the point forward by the given number of spacings.
+            /// </summary>
+            public cmpm.Point3d Advance(cmpm.Point3d point, int index)
+            {
+                // Subtracting the negated offset moves along the direction.
+                double dOffset = -index * Distance;
+                return point - (dOffset * Direction);
+            }
+        }
 
         private RectangularPatternType mPatternType;
 
@@ -69,30 +135,29 @@
         
 
         /// <summary>
-        /// Spacing between neighbouring copies, while the totals below span the whole pattern and
-        /// are used only for centring.
-        /// </summary>
-        private double mDistanceU = 0;
-        private double mDistanceV = 0;
-
-        private double mTotalDistanceU = 0;
-        private double mTotalDistanceV = 0;
+        /// Defaults of 2 by 1 give a single row of two copies until counts are set.
+        /// </summary>
+        /// <remarks>
+        /// Not readonly, because the property setters assign to the members of these structs.
+        /// </remarks>
+        private PatternAxis mAxisU = new PatternAxis(2);
+        private PatternAxis mAxisV = new PatternAxis(1);
 
         /// <summary>
         /// Gets or sets the distance in the U direction.
         /// </summary>
         public double DistanceU 
         {
-            get { return mDistanceU; }
-            set { mDistanceU = value; }
+            get { return mAxisU.Distance; }
+            set { mAxisU.Distance = value; }
         }
         /// <summary>
         /// Gets or sets the distance in the V direction.
         /// </summary>
         public double DistanceV
         {
-            get { return mDistanceV; }
-            set { mDistanceV = value; }
+            get { return mAxisV.Distance; }
+            set { mAxisV.Distance = value; }
         }
         /// <summary>
         /// Gets or sets the total distance in the U direction.
@@ -102,8 +167,8 @@
         /// </remarks>
         public double TotalDistanceU
         {
-            get { return mTotalDistanceU; }
-            set { mTotalDistanceU = value; }
+            get { return mAxisU.TotalDistance; }
+            set { mAxisU.TotalDistance = value; }
         }
         /// <summary>
         /// Gets or sets the total distance in the V direction.
@@ -113,37 +178,27 @@
         /// </remarks>
         public double TotalDistanceV
         {
-            get { return mTotalDistanceV; }
-            set { mTotalDistanceV = value; }
-        }
-
-        /// <summary>
-        /// Kept normalized by the setters, so StartPoint can scale them by a distance directly; a
-        /// zero vector stays zero and then moves nothing.
-        /// </summary>
-        private cmpm.Vector3d mDirectionU = cmpm.Vector3d.kZeroVec;
-        private cmpm.Vector3d mDirectionV = cmpm.Vector3d.kZeroVec;
-
-        /// <summary>
-        /// Gets the U direction current.
-        /// </summary>
-        public cmpm.Vector3d DirectionU { get { return mDirectionU; } set { mDirectionU = value.normal(); } }
-        /// <summary>
-        /// Gets the V direction.
-        /// </summary>
-        public cmpm.Vector3d DirectionV { get { return mDirectionV; } set { mDirectionV = value.normal(); } }
-
-        private bool mSymmetricU = false;
-        private bool mSymmetricV = false;
+            get { return mAxisV.TotalDistance; }
+            set { mAxisV.TotalDistance = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the U direction. The value is normalized when set.
+        /// </summary>
+        public cmpm.Vector3d DirectionU { get { return mAxisU.Direction; } set { mAxisU.Direction = value.normal(); } }
+        /// <summary>
+        /// Gets or sets the V direction. The value is normalized when set.
+        /// </summary>
+        public cmpm.Vector3d DirectionV { get { return mAxisV.Direction; } set { mAxisV.Direction = value.normal(); } }
 
         /// <summary>
         /// Gets or sets symmetric in the U direction.
         /// </summary>
-        public bool SymmetricU { get { return mSymmetricU; } set { mSymmetricU = value; } }
-        /// <summary>
-        /// Get or sets symmetrin in the V direction.
-        /// </summary>
-        public bool SymmetricV { get { return mSymmetricV; } set { mSymmetricV = value; } }
+        public bool SymmetricU { get { return mAxisU.Symmetric; } set { mAxisU.Symmetric = value; } }
+        /// <summary>
+        /// Gets or sets symmetric in the V direction.
+        /// </summary>
+        public bool SymmetricV { get { return mAxisV.Symmetric; } set { mAxisV.Symmetric = value; } }
 
         /// <summary>
         /// Stored unchanged; StartPoint derives the real first copy from it when symmetry is on.
@@ -160,7 +215,7 @@
         /// </remarks>
         public cmpm.Point3d ReferencePoint { get { return mReferencePoint; } set { mReferencePoint = value; } }
         /// <summary>
-        /// Gets the computed start point for the pattern.
+        /// Gets the computed start point for the pattern, which is the position of copy (0, 0).
         /// </summary>
         /// <remarks>
         /// If symmetric then the start point != the reference point and this value is computed.
@@ -182,40 +237,74 @@
                     return startPoint;
                 }
                 
-                // Can't use vectors to compute center for lines.
-                if (this.SymmetricU && !cmpm.Tol.defaultTol.isZero( this.TotalDistanceU ))
-                {
-                    // Example: TotalDistanceU 10 along unit U from reference (0,0,0) gives start
-                    // (-5,0,0), putting the reference at the pattern centre.
-                    double dXOffset = TotalDistanceU * 0.5;
-                    startPoint = startPoint - (dXOffset * DirectionU);
-                }
+                // Example: TotalDistanceU 10 along unit U from reference (0,0,0) gives start
+                // (-5,0,0), putting the reference at the pattern centre.
+                startPoint = mAxisU.MoveToStart(startPoint);
                 // U and V shifts are independent, so with both on the reference ends up at the
                 // centre of the whole rectangle.
-                if (this.SymmetricV && !cmpm.Tol.defaultTol.isZero( this.TotalDistanceV ))
+                startPoint = mAxisV.MoveToStart(startPoint);
+
+                return startPoint; 
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the count in the U direction.
+        /// </summary>
+        public int CountU { get { return mAxisU.Count; } set { mAxisU.Count = value; } }
+        /// <summary>
+        /// Gets or sets the count in the V direction.
+        /// </summary>
+        public int CountV { get { return mAxisV.Count; } set { mAxisV.Count = value; } }
+
+        /// <summary>
+        /// Gets the component space position of a single copy.
+        /// </summary>
+        /// <remarks>
+        /// The copies form a regular grid counted from the StartPoint. A symmetric pattern is
+        /// centred only if the total distances match the distances and counts.
+        /// </remarks>
+        /// <param name="indexU">Zero based index, less than CountU.</param>
+        /// <param name="indexV">Zero based index, less than CountV.</param>
+        /// <returns></returns>
+        public cmpm.Point3d GetCopyPoint(int indexU, int indexV)
+        {
+            if (!mAxisU.Contains(indexU))
+            {
+                throw new System.ArgumentOutOfRangeException("indexU");
+            }
+            if (!mAxisV.Contains(indexV))
+            {
+                throw new System.ArgumentOutOfRangeException("indexV");
+            }
+
+            // V before U, as in GetCopyPoints, so that both give exactly the same points.
+            return mAxisU.Advance(mAxisV.Advance(StartPoint, indexV), indexU);
+        }
+
+        /// <summary>
+        /// Gets the component space positions of all copies, row by row: U runs fastest.
+        /// </summary>
+        /// <remarks>
+        /// The points are computed as they are read. The pattern is captured when the
+        /// enumeration begins, so changes made during it do not affect the remaining points.
+        /// </remarks>
+        /// <returns></returns>
+        public IEnumerable<cmpm.Point3d> GetCopyPoints()
+        {
+            PatternAxis axisU = mAxisU;
+            PatternAxis axisV = mAxisV;
+            cmpm.Point3d startPoint = StartPoint;
+
+            for (int indexV = 0; indexV < axisV.Count; indexV++)
+            {
+                cmpm.Point3d rowPoint = axisV.Advance(startPoint, indexV);
+                for (int indexU = 0; indexU < axisU.Count; indexU++)
                 {
-                    double dYOffset = TotalDistanceV * 0.5;
-                    startPoint = startPoint - (dYOffset * DirectionV);
+                    yield return axisU.Advance(rowPoint, indexU);
                 }
-
-                return startPoint; 
-            }
-        }
-
-        /// <summary>
-        /// Defaults of 2 by 1 give a single row of two copies until counts are set.
-        /// </summary>
-        private int mCountU = 2;
-        private int mCountV = 1;
-
-        /// <summary>
-        /// Gets or sets the count in the U direction.
-        /// </summary>
-        public int CountU { get { return mCountU; } set { mCountU = value; } }
-        /// <summary>
-        /// Gets or sets the count in the V direction.
-        /// </summary>
-        public int CountV { get { return mCountV; } set { mCountV = value; } }
+            }
+        }
 
         private cmpm.Plane mPatternPlane;
         /// <summary>
